The rule that only one person in the face watchlist results is selected is written out twice, once for picking a person and once for re-reading one. State it in a single place so the two paths cannot drift apart. Selection and event order must stay as they are.

GetFaceRegisteredByMatchingId and SelectWatchlistItem each walk FaceRegisteredList to reset IsSelected. The first sets every entry to false after marking the fresh object, while the second sets each entry to whether it is the same reference as the picked one. They look different but express one rule: no entry other than the given person stays selected. This matters because the watchlist view model takes the first entry whose IsSelected is true as the current person, so a leftover mark from either path could hand it the wrong one.

The reference comparison already covers both cases. The re-read object is not in the list when the loop runs, so comparing against it yields false for every entry, exactly what the plain reset does. I therefore move that loop into one private method, MarkOnlySelected, and call it from both places. I considered putting the fresh object into the list first and letting the shared loop mark it, which would drop the separate assignment. That would change the order in which bindings see things, and the replaced object would keep its old mark, so I keep found.IsSelected = true and the call ahead of the replacement.

Take a list with A, id "7", selected, and B, id "8". Re-reading "7" today leaves A and B false, and the fresh object, already true, then replaces A at index 0; with the shared method the values and the order are the same. Picking B gives A false and B true both before and after. If two entries share an id, only the picked instance is marked, because the comparison stays by reference and not by id.

The comment about the fresh object speaks of a loop that is no longer there, so it has to describe the call instead. A test should pin down that exactly one entry is selected after a pick and after a re-read of an id already in the list, and that the replaced object ends up unselected. It should also check that OnHandleSetWatchlistItem still fires before OnHandleUpdateStatusButton on a pick.

@@ -257,15 +257,12 @@
             {
                 return;
             }
-            // The fresh object is marked before the loop but is not yet in the list, so the loop
-            // clears only the old entries. It then replaces the entry with the same id or, for a
-            // new person, is inserted first.
+            // The fresh object is not yet in the list, so it is marked here and MarkOnlySelected
+            // clears every old entry. It then replaces the entry with the same id or, for a new
+            // person, is inserted first.
             found.IsSelected = true;
             var index = FaceRegisteredList.ToList().FindIndex(i => i.MatchingListId == matchingListId);
-            foreach (var item in FaceRegisteredList)
-            {
-                item.IsSelected = false;
-            }
+            MarkOnlySelected(found);
             if (index >= 0)
             {
                 FaceRegisteredList[index] = found;
@@ -354,7 +351,8 @@
             FaceRegisteredSearchResult(false);
         }
 
-        private void SelectWatchlistItem(FaceRegisteredItem item)
+        /// <summary>Leaves no entry of the result list selected other than the given one.</summary>
+        private void MarkOnlySelected(FaceRegisteredItem item)
         {
             foreach (var face in FaceRegisteredList)
             {
@@ -362,6 +360,11 @@
                 // entry shares its id.
                 face.IsSelected = ReferenceEquals(face, item);
             }
+        }
+
+        private void SelectWatchlistItem(FaceRegisteredItem item)
+        {
+            MarkOnlySelected(item);
             // The owner receives the person before the button refresh.
             OnHandleSetWatchlistItem?.Invoke(item);
             OnHandleUpdateStatusButton?.Invoke();
